The file logger writes one file that only ever grows. Every entry is flushed, and begin and end entries are written for every traced call, so a long-running or heavily traced process can fill the disk. The only way to clear the log today is to restart, and a restart overwrites the whole log. We want an optional size limit. When the log reaches it, logging continues in a fresh file under the same name, and a configurable number of earlier files are kept under numbered names. Loggers created without a limit should behave exactly as they do now.

Today the constructor opens a single StreamWriter on the given name with append set to false and UTF-16 encoding. Every entry then goes through Write, which pads the message, optionally prefixes a time stamp, writes the line and flushes. Nothing ever looks at how large the file has become. The writer is readonly and the file name is not kept after construction, so the class has no way to start a new file even if it wanted to. Because begin and end entries are produced for every traced call and every line is flushed, the file grows with the amount of tracing rather than the amount of trouble, and it does so for the whole lifetime of the process.

I want size-based rotation that a caller turns on explicitly, through a second constructor that takes a maximum size in bytes and a number of archives to keep. The existing one-argument constructor keeps its exact behaviour. The program and the tests create loggers only through that constructor, so none of them should notice anything. To get there, the one-argument constructor leaves the new limit at zero, and zero means no rotation at all. The check in Write is guarded by `_maxFileSize > 0`, so for those loggers the only new work per line is one comparison against a field.

I considered appending to the existing file on start-up instead of overwriting it, which is the other obvious way to keep history. It would make the growth problem worse, not better, and it would change what current callers get. Rotation keeps "false overwrites any existing file" true for the current file, while bounding how much disk the log can take.

The size check reads `_writer.BaseStream.Length`. That is accurate here only because Write flushes after every line, so the stream length always matches what has been written. I am extending the flush comment to say so, so that nobody later removes the flush as an optimisation without noticing the dependency. The check runs before an entry is written, not after. That way a new file is started only when there is actually a line to put in it, and a logger that rotates just before being disposed does not leave an empty file behind. The cost is that a file can exceed the limit by at most one line. I think that is acceptable for a limit that exists to stop unbounded growth, not to hit an exact byte count.

The rotation itself flushes and closes the current writer and then shifts the archives. The oldest archive, `filename.N`, is deleted first. Then each archive from N−1 down to 1 moves up one number, and finally the current file becomes `filename.1`. Working from the top down means every move targets a name that has just been freed or never existed. If an intermediate archive is missing, that step is skipped, and the name above it stays free because nothing was moved into it. With zero archives the full file is simply deleted. Archive names are the file name plus a dot and the index formatted with the invariant culture, matching how the rest of the class formats text.

Here is an example. With "run.log", a limit of 1,000,000 bytes and three archives, the current code lets run.log keep growing past a megabyte for as long as the process runs. With the new code, the first entry logged once run.log has reached 1,000,000 bytes triggers the rotation. run.log.3 is deleted if it exists, run.log.2 becomes run.log.3, run.log.1 becomes run.log.2, and run.log becomes run.log.1. The entry is then written as the first line of a new run.log. With no limit, for example a logger built by the program's `new FileLogger(LoggerFiles.Instance.LogFilename)`, the same sequence of entries produces exactly the same single file as today.

After the shift, the writer is reopened on the original name with append set to true, not false. If the moves succeeded, the name is free and appending simply creates a new file. StreamWriter writes the UTF-16 preamble at the start of a new file, so each rotated file is a complete, readable UTF-16 text file on its own. If the moves failed partway, the full file may still be there. Appending picks it up again without writing a second preamble into the middle of it, whereas reopening with false would throw away exactly the content we were trying to keep.

Failures in the shift are the main edge case. File.Delete and File.Move report locked or protected files through IOException and UnauthorizedAccessException, and a log viewer holding an archive open is realistic. A logging call should not start throwing because of that. So I catch those two, switch rotation off by setting `_maxFileSize` back to zero, and write one plain line into the log that says rotation failed and gives the message. If I did not switch it off, every following entry would try the same failing moves again, which would churn the file system on every line. This is also why `_maxFileSize` cannot be readonly, while the file name and the archive count can be. The failure message goes in as a format argument, so braces in an exception text cannot break the format.

The reopen itself is not caught. If even opening a file under the original name fails, for example because the directory has disappeared, the exception reaches the logging call. I think that is right: at that point there is nowhere left to log, and hiding it would only make the log silently stop.

The indentation survives rotation without any extra work, because `_padding` belongs to the logger and not to the writer. Lines in a new file continue at the depth of the call that was running. The first lines of a new file may therefore be indented, and their matching begin entries will be in earlier files, which rotation may already have deleted. I accept that. Putting the tree back together across files would mean repeating the open begin entries, which changes what the log says. Likewise, an exception block written as a blank line, the message and another blank line can be split across two files if the limit is crossed in the middle of it. That is cosmetic.

The new constructor validates its arguments before opening anything. A non-positive size or a negative archive count throws ArgumentOutOfRangeException, and because the check comes first, a bad call does not truncate an existing log as a side effect. Opening the writer moves into a small static helper that both constructors and the rotation use, so the UTF-16 encoding is stated in one place. The comment about the base constructor and NullLogger stays true for both constructors, since neither calls a different base constructor. The file header gains a sentence about optional rotation.

Dispose needs no change. It flushes and closes whatever `_writer` currently refers to, which after a rotation is the new file. The finalizer path still leaves the writer alone. The `_writer.BaseStream.CanWrite` test in Write now applies to the writer being used at the moment, which is what it should check.

Tests should pin down several things. A logger with a small limit, say a few hundred bytes, rotates into `.1` and then `.2`. With two archives, a third rotation drops the oldest content rather than creating `.3`. With zero archives only the current file exists afterwards. Each rotated file starts with the UTF-16 preamble and reads back correctly. The depth carries over, so a line logged inside a call is still indented after a rotation. An archive held open exclusively leads to the failure notice and to no further rotation attempts, not to an exception. The one-argument constructor never creates any numbered file.

@@ -3,6 +3,8 @@
  * Begin-function entries raise the indentation by TabSize spaces and end entries lower it first,
  * so nested calls form a tree. Timestamped entries get the local time ahead of the indentation,
  * while WriteLine and the blank lines around exceptions carry no time stamp.
+ * Optionally the file is rotated: once it reaches a size limit the next entry starts a new file
+ * under the same name, and earlier files are kept as filename.1, filename.2 and so on.
  */
 using System;
 using System.Globalization;
@@ -21,16 +23,44 @@
         public FileLogger(string filename)
         {
             // false overwrites any existing file; the base constructor used here ends the chain at
-            // NullLogger.
-            _writer = new StreamWriter(filename, false, Encoding.Unicode);
+            // NullLogger. No size limit is set, so this logger never rotates.
+            _filename = filename;
+            _writer = OpenWriter(filename, false);
             // Three spaces per level, e.g. a line logged two calls deep is indented six spaces.
             TabSize = 3;
         }
+
+        /// <summary>
+        /// Like FileLogger(string), but once the file has reached maxFileSize bytes the next entry
+        /// starts a new file. The full file is kept as filename.1, earlier archives move up to
+        /// filename.2 and so on up to maxArchives, and anything older is deleted. With maxArchives
+        /// 0 the full file is discarded.
+        /// </summary>
+        public FileLogger(string filename, long maxFileSize, int maxArchives)
+        {
+            // Checked before the file is opened, so invalid limits do not truncate an existing log.
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum file size must be positive.");
+            if (maxArchives < 0)
+                throw new ArgumentOutOfRangeException("maxArchives", maxArchives, "The number of archives cannot be negative.");
+
+            _filename = filename;
+            _maxFileSize = maxFileSize;
+            _maxArchives = maxArchives;
+            _writer = OpenWriter(filename, false);
+            TabSize = 3;
+        }
         #endregion Constructors
         #endregion Constructors and Destructors
 
         #region Fields
-        readonly StreamWriter _writer;
+        const string RotationFailedMessageFormat = "Log rotation failed, continuing without it: {0}";
+
+        readonly string _filename;
+        readonly int _maxArchives;
+        StreamWriter _writer;
+        // 0 means no rotation; it is also set back to 0 when rotating fails.
+        long _maxFileSize;
         int _padding;
         bool _disposed;
         #endregion Fields
@@ -122,6 +152,13 @@
             string message = String.Empty.PadLeft(_padding, ' ') + String.Format(CultureInfo.InvariantCulture, format, args);
             if (_writer.BaseStream.CanWrite)
             {
+                if (_maxFileSize > 0 && _writer.BaseStream.Length >= _maxFileSize)
+                {
+                    // Rotating before the entry rather than after it means a new file is only
+                    // started when there is something to put in it.
+                    Rotate();
+                }
+
                 if (logTime)
                 {
                     // Local time with hundredths of a second.
@@ -130,7 +167,7 @@
 
                 _writer.WriteLine(message);
                 // Flushing each line keeps the file complete up to the last entry if the process
-                // ends without disposing.
+                // ends without disposing, and keeps BaseStream.Length current for the size check.
                 _writer.Flush();
             }
         }
@@ -141,6 +178,75 @@
             // width, which PadLeft would reject.
             _padding = Math.Max(0, _padding + ((increment ? 1 : -1) * TabSize));
         }
+
+        void Rotate()
+        {
+            _writer.Flush();
+            _writer.Close();
+
+            string failure = null;
+            try
+            {
+                ShiftArchives();
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+
+            // Appending picks up the full file again if it could not be moved away; otherwise the
+            // name is free and a new file is created. The indentation carries over either way.
+            _writer = OpenWriter(_filename, true);
+            if (failure != null)
+            {
+                // Giving up on rotation avoids retrying the same failing moves on every entry.
+                _maxFileSize = 0;
+                _writer.WriteLine(String.Format(CultureInfo.InvariantCulture, RotationFailedMessageFormat, failure));
+                _writer.Flush();
+            }
+        }
+
+        void ShiftArchives()
+        {
+            if (_maxArchives == 0)
+            {
+                File.Delete(_filename);
+                return;
+            }
+
+            // The oldest archive makes room first, then each one moves up a number, so no move
+            // ever targets an existing file.
+            string oldest = ArchiveName(_maxArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = _maxArchives - 1; index >= 1; index--)
+            {
+                string source = ArchiveName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchiveName(index + 1));
+                }
+            }
+
+            File.Move(_filename, ArchiveName(1));
+        }
+
+        string ArchiveName(int index)
+        {
+            return _filename + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static StreamWriter OpenWriter(string filename, bool append)
+        {
+            return new StreamWriter(filename, append, Encoding.Unicode);
+        }
         #endregion Private Methods
 
         #region Destructors and Finalizers
